The box overlap check for shapes only tries a small box right on the outline and one far away at 4..6. A shape that merely compared its bounding box with the query would pass. We want cases where the query box is close to a shape, or within its bounds, yet touches nothing, including curved shapes and both arc directions, because that is where overlap tests go wrong.

Today IntersectWithBox asserts two things per row: a box of half-size 0.05 around t.On overlaps, and the box 4..6 around (5,5) does not. The comment there explains why the second one is clear: every row's own box ends at 2 or below. That is also its weakness. The far box is clear of the bounding box as well as of the shape, so the theory cannot tell a real outline test from a plain comparison of bounds.

Each case already carries what a nearer miss needs, a Probe and its distance Dist. A square of half-size Dist / 4 around the probe reaches about 0.35 of Dist at its corners, so it can never touch the shape. I prefer a quarter to a half because a probe at distance 2 from an open strip would otherwise give a box reaching a full unit towards it, possibly grazing a filled area. This costs one assertion and leaves the table alone. It is not enough for every shape, though: the arc and circle probes probably lie beyond those shapes' bounds, so for them it is only a closer version of the far box.

For that reason curves get a fact of their own. I use radius 10 about the origin, where (6,8) and (6,-8) lie exactly on the circle. An arc from 0 to 1.5π has bounds -10..10 both ways but leaves the lower right quarter open. A box around (6,-8) therefore sits on the full circle yet outside the sweep, one around (5,-5) sits on the chord between the ends, and one around (9.5,9.5) sits in a corner of the bounds. Each catches a different shortcut: ignoring the sweep, flattening to a chord, comparing bounds.

Take an overlap test that only compares bounds. With the present assertions it answers true on the outline and false for 4..6, and passes. With the new ones it answers true for 5.5..6.5 by -8.5..-7.5 against the arc, where false is expected, and fails. The box around (6,8) must still overlap, so an implementation that always says no near a curve fails too. Before each expected miss I also assert that the bounds do overlap the query, so a badly chosen box cannot quietly turn into another far one.

The same arc is checked with begin and end swapped, since a clockwise sweep covers the same points and must give the same answers. For the circle I check only the outline and the corner; whether a box wholly inside a circle counts as overlapping is not something I want to settle here, and a comment says so. The shape implementations still have to be checked against these cases: if one of them does take the bounds shortcut, the new assertions will expose it, and the fix belongs in that shape rather than in a looser test.

@@ -95,6 +95,9 @@
             // below.
             Assert.True(s.IntersectWithBox(Around(t.On, 0.05)));
             Assert.False(s.IntersectWithBox(Around(new Vec2(5, 5), 1)));
+            // A near miss: the corners of this box are Dist · √2 / 4 from the probe, so it stays
+            // off the shape even where it overlaps the shape's bounding box.
+            Assert.False(s.IntersectWithBox(Around(t.Probe, t.Dist / 4)));
         }
 
         [Theory, MemberData(nameof(Shapes))]
@@ -191,6 +194,34 @@
             Assert.Equal(5, arc.DistanceTo(p(200) * 0.5), 9);
         }
 
+        static void AssertMissInsideBounds(Shape2D s, Box2D b) {
+            // The bounds must overlap, or the miss would prove no more than a far box does.
+            Assert.True(s.BoundBox.IntersectWithBox(b));
+            Assert.False(s.IntersectWithBox(b));
+        }
+
+        [Fact]
+        public void Curves_MissBoxesInsideTheirBounds() {
+            // Three quarters of a circle, open at the lower right, swept either way. (6,8) and
+            // (6,-8) are both 10 from the centre, but only the first is in the sweep.
+            var arcs = new[] {
+                new Arc2D { Origin = new Vec2(0, 0), Radius = 10, BeginRadian = 0, EndRadian = 1.5 * Math.PI },
+                new Arc2D { Origin = new Vec2(0, 0), Radius = 10, BeginRadian = 1.5 * Math.PI, EndRadian = 0 },
+            };
+            foreach (var arc in arcs) {
+                Assert.True(arc.IntersectWithBox(Around(new Vec2(6, 8), 0.5)));
+                AssertMissInsideBounds(arc, Around(new Vec2(6, -8), 0.5));
+                // On the chord between the ends (10,0) and (0,-10), not on the arc.
+                AssertMissInsideBounds(arc, Around(new Vec2(5, -5), 1));
+                // The corner (9,9) of this box is 9√2 from the centre, beyond the radius.
+                AssertMissInsideBounds(arc, Around(new Vec2(9.5, 9.5), 0.5));
+            }
+            // Whether a box wholly inside a circle overlaps it is left open here.
+            var circle = new Circle2D { Origin = new Vec2(0, 0), Radius = 10 };
+            Assert.True(circle.IntersectWithBox(Around(new Vec2(6, 8), 0.5)));
+            AssertMissInsideBounds(circle, Around(new Vec2(9.5, 9.5), 0.5));
+        }
+
         class Near : IEqualityComparer<double> {
             public bool Equals(double a, double b) { return Math.Abs(a - b) < 1e-9; }
             /// <summary>
